The login tests check the cookie, the principal and the session keys only for a seeded owner. For accounts that receive their password by mail, any redirect passes, so a login that opened the wrong user or the wrong company would go unnoticed. Those logins should be held to the same standard: the right user, the right login name, and the company the account belongs to, or not the registering owner's company when it has none. Rejected logins also need wider coverage: a password differing only in case, an unknown user, and a good login after refusals.

The strongest login check here belongs to one case: the seeded owner with username 0990000001001. That test decrypts the Forms cookie, rebuilds the principal, compares the user id and the name, and then compares the session keys _IdUsuario, _IdEmpresa and _UserName. Everything a later request depends on is covered there, but only for an account that the test setup creates by itself.

The accounts created through registration or by an owner end with something much weaker. They call IngresaConLaClaveDelCorreo, which asserts that the mailed password does not contain the username and that Login returns a RedirectToRouteResult. The controller that performed the login is built inside that expression and thrown away, so no caller can ask whose session was opened.

That matters because these are the accounts with the more interesting company relations. The public registration creates a user linked to a new company. The Contador is linked to the company of the owner who created it. The administrator registered through the area has no company link at all, and the comment beside that check says in Spanish that it must not enter the company of whoever registered it. The database rows are checked for this, but the session that the login produces is not.

Take the Contador as an example. Suppose Login accepts 0922222222_Contador with the mailed password but leaves some other company's id in _IdEmpresa. Under the present lines the result is a redirect, so the test passes. With the new lines the same login is followed by a comparison of _IdEmpresa with the idEmpresa of the owner, and the test fails where the mistake shows.

The smallest way to get there is to let the mailed-password helper hand back the controller it used. It is internal, so other test classes may well await it too. Changing its result from Task to Task of SeguridadController keeps every plain await valid, and I keep its name, its parameters and both of its assertions. I do not put the session checks inside it, because that would impose new conditions on any such caller without asking.

The checks on cookie, principal, _IdUsuario and _UserName then need one home. I move them out of the owner test into CompruebaSesion, which takes the controller, the expected id and the expected login name. The owner test calls it and keeps its own comparison of _IdEmpresa, so it loses nothing. Copying the block into three more tests would also work, but four copies of the cookie decryption would drift apart sooner or later.

I leave the company out of CompruebaSesion on purpose, since what is expected differs by account. For the owner and the Contador it is a known id from the setup. For the public registration it is the id on the only UsuariosxEmpresas link of the new user, read back from the database after the login. A single parameter would have to cover the administrator without a company as well, and it would end up meaning two different things.

For that administrator I only assert that _IdEmpresa is not the registering owner's id. I do not know whether Login leaves the key empty or writes some neutral value when there is no link, and the test has no reason to settle that. Not being the owner's company is the rule that the existing comment already states, and it holds for either representation. The owner's company id is discarded today, so that test has to keep it.

Types deserve a little care in these comparisons. The session returns object, so a boxed int never equals a boxed long. The owner test already compares idEmpresa directly with the session value, and I keep that direct form everywhere instead of converting. The user id is a long in the principal check, so CompruebaSesion takes a long. The link's IdEmpresa is probably the same type as the seeded id, because another assertion already compares the two.

The refusal side is thin in a similar way. Only one wrong password is tried, otra-clave, which resembles nothing. The attempt CLAVE123 is more telling, because it is the owner's clave123 with the case changed. A comparison that ignored case would redirect it and fill the session; the present test would still pass, while the new one fails on the expected ViewResult.

An unknown username is a different route into the same refusal, and nothing here exercises it. I use 0990000043001, and first assert that Identidad.Buscar finds no such user, so the case cannot quietly turn into a wrong-password case if someone later seeds that number. The password is the seeded owners' valid one, which leaves the username as the only thing wrong. I expect Login to answer with the same redisplayed form, as it probably treats both failures alike, and that is worth confirming on the first run.

All refused attempts share one set of expectations, so they go through NoIngresa: a ViewResult, an invalid ModelState, no Forms cookie and an empty _IdUsuario, exactly as today. I add that _IdEmpresa and _UserName are empty as well, since a half-filled session after a refusal would be just as wrong. Each attempt gets a new controller, so one refusal cannot leave an error in ModelState that makes the next one look refused.

After the two wrong passwords, the same owner logs in with clave123 and the full session is checked. This shows that the refusals come from the password and not from a badly seeded account, and that a couple of mistakes do not shut the owner out. Two failures is a low enough number that any reasonable attempt limit should allow it. I keep the unknown-user attempt in its own test, so that a failure there names its cause.

A redirect remains the meaning of a successful login, so that assertion and its comment move into a small Ingresa helper used both by the mailed-password path and by the good login after refusals. The comment at the top, which says the mail tests finish with IngresaConLaClaveDelCorreo, also has to mention the session checks that follow. What stays to be confirmed by running is whether Login fills _IdUsuario for the administrator without a company; if it does not, the test exposes a real difference between accounts that deserves a decision.

@@ -5,7 +5,8 @@
  * decrypt the Forms cookie from the response and rebuild the principal with
  * MvcApplication.UsuarioDelTicket. The registration and creation tests that send mail read the
  * mailed password with the Identidad helpers and finish with IngresaConLaClaveDelCorreo, which
- * logs in with it. The anonymous-access case runs inside the site hosted by SitioAspNet, so the
+ * logs in with it and returns the controller, so that they can check whose session it opened and
+ * for which company. The anonymous-access case runs inside the site hosted by SitioAspNet, so the
  * full request pipeline applies.
  */
 using System.IO;
@@ -36,18 +37,8 @@
             var resultado = await seguridad.Login(new LoginViewModel { Usuario = "0990000001001", Contrasena = "clave123" });
 
             Assert.Equal("Home", Assert.IsType<RedirectToRouteResult>(resultado).RouteValues["controller"]);
-            // The ticket is read back from the outgoing cookie, which is what a later request
-            // would carry, rather than from the controller's User.
-            var ticket = FormsAuthentication.Decrypt(seguridad.Response.Cookies[FormsAuthentication.FormsCookieName].Value);
-            // The principal's user id must be the numeric Id, and its Name must be the login name.
-            var usuario = MvcApplication.UsuarioDelTicket(ticket);
-            Assert.Equal(dueno.Id, usuario.Identity.GetUserId<long>());
-            Assert.Equal("0990000001001", usuario.Identity.Name);
-            // Other code reads these three session keys, so their names and value types must stay
-            // as they are.
-            Assert.Equal(dueno.Id, seguridad.Session["_IdUsuario"]);
+            CompruebaSesion(seguridad, dueno.Id, "0990000001001");
             Assert.Equal(idEmpresa, seguridad.Session["_IdEmpresa"]);
-            Assert.Equal("0990000001001", seguridad.Session["_UserName"]);
         }
 
         /// <summary>
@@ -82,17 +73,26 @@
         [Fact]
         public async Task Iniciar_sesion_rechaza_una_clave_equivocada()
         {
-            Identidad.EmpresaConPlan("0990000004001", 1);
-            var seguridad = Identidad.Controlador(new SeguridadController());
-
-            var resultado = await seguridad.Login(new LoginViewModel { Usuario = "0990000004001", Contrasena = "otra-clave" });
-
-            // A failed login redisplays the form instead of redirecting. The error sits in
-            // ModelState, and neither a cookie nor a session user is set.
-            Assert.IsType<ViewResult>(resultado);
-            Assert.False(seguridad.ModelState.IsValid);
-            Assert.DoesNotContain(FormsAuthentication.FormsCookieName, seguridad.Response.Cookies.AllKeys);
-            Assert.Null(seguridad.Session["_IdUsuario"]);
+            var (dueno, idEmpresa) = Identidad.EmpresaConPlan("0990000004001", 1);
+
+            await NoIngresa("0990000004001", "otra-clave");
+            // The owner's own password with its case changed is still a wrong password.
+            await NoIngresa("0990000004001", "CLAVE123");
+
+            // The right password still works afterwards, so the refusals were about the password
+            // and not about the account.
+            var seguridad = await Ingresa("0990000004001", "clave123");
+            CompruebaSesion(seguridad, dueno.Id, "0990000004001");
+            Assert.Equal(idEmpresa, seguridad.Session["_IdEmpresa"]);
+        }
+
+        [Fact]
+        public async Task Iniciar_sesion_rechaza_un_usuario_que_no_existe()
+        {
+            // The password is the one the seeded owners have, so only the username is wrong.
+            Assert.Null(Identidad.Buscar("0990000043001"));
+
+            await NoIngresa("0990000043001", "clave123");
         }
 
         [Fact]
@@ -121,14 +121,20 @@
                 Assert.Equal("Ferretería Sur", empresa.NombreComercial);
             }
             Assert.Contains("Usuario: 1790000002001</p>", Identidad.CorreoPara("ferreteria@ejemplo.ec"));
-            await IngresaConLaClaveDelCorreo("1790000002001", "ferreteria@ejemplo.ec");
+            var seguridad = await IngresaConLaClaveDelCorreo("1790000002001", "ferreteria@ejemplo.ec");
+            CompruebaSesion(seguridad, usuario.Id, "1790000002001");
+            using (var db = BaseDatos.Contexto())
+            {
+                // The session opens on the company that the registration created.
+                Assert.Equal(db.UsuariosxEmpresas.Single(c => c.IdUsuario == usuario.Id).IdEmpresa, seguridad.Session["_IdEmpresa"]);
+            }
         }
 
         [Fact]
         public async Task El_registro_externo_del_area_crea_el_administrador_de_empresa_y_lleva_a_iniciar_sesion()
         {
             _ = Identidad.Correos;
-            var (dueno, _) = Identidad.EmpresaConPlan("0990000007001", 2);
+            var (dueno, idEmpresaDelDueno) = Identidad.EmpresaConPlan("0990000007001", 2);
             var modelo = new UsuarioExternoViewModel { Ruc = "1790000005001", NombreComercial = "Panadería Norte", Movil = "0993333333", Correo = "panaderia@ejemplo.ec" };
 
             // The area controller acts as the logged-in owner, unlike the anonymous
@@ -144,7 +150,11 @@
             {
                 Assert.False(db.UsuariosxEmpresas.Any(c => c.IdUsuario == usuario.Id)); // no entra a la empresa de quien lo registró
             }
-            await IngresaConLaClaveDelCorreo("1790000005001", "panaderia@ejemplo.ec");
+            var seguridad = await IngresaConLaClaveDelCorreo("1790000005001", "panaderia@ejemplo.ec");
+            CompruebaSesion(seguridad, usuario.Id, "1790000005001");
+            // The new administrator has no company link yet. Whatever the session holds for that,
+            // it must not be the company of the owner who did the registration.
+            Assert.NotEqual(idEmpresaDelDueno, seguridad.Session["_IdEmpresa"]);
         }
 
         [Fact]
@@ -197,19 +207,66 @@
                 Assert.Equal(idEmpresa, db.UsuariosxEmpresas.Single(c => c.IdUsuario == usuario.Id).IdEmpresa);
             }
             Assert.Contains("Usuario: 0922222222_Contador", Identidad.CorreoPara("eva@ejemplo.ec"));
-            await IngresaConLaClaveDelCorreo("0922222222_Contador", "eva@ejemplo.ec");
+            var seguridad = await IngresaConLaClaveDelCorreo("0922222222_Contador", "eva@ejemplo.ec");
+            CompruebaSesion(seguridad, usuario.Id, "0922222222_Contador");
+            // The created user works in the company of the owner who created it.
+            Assert.Equal(idEmpresa, seguridad.Session["_IdEmpresa"]);
         }
 
         /// <summary>La primera contraseña que llega por correo no es el nombre de usuario (ni el RUC), y con ella se inicia sesión.</summary>
-        internal static async Task IngresaConLaClaveDelCorreo(string usuario, string correo)
+        /// <returns>The controller that logged in, so the caller can check the session it opened.</returns>
+        internal static async Task<SeguridadController> IngresaConLaClaveDelCorreo(string usuario, string correo)
         {
             var clave = Identidad.ClaveDelCorreo(correo);
             // Split('_')[0] removes the role suffix, so "0922222222_Contador" is checked as
             // "0922222222". A RUC username has no underscore and is checked whole.
             Assert.DoesNotContain(usuario.Split('_')[0], clave);
+            return await Ingresa(usuario, clave);
+        }
+
+        private static async Task<SeguridadController> Ingresa(string usuario, string clave)
+        {
+            var seguridad = Identidad.Controlador(new SeguridadController());
             // Any redirect counts as a successful login, because a failed login returns a
             // ViewResult.
-            Assert.IsType<RedirectToRouteResult>(await Identidad.Controlador(new SeguridadController()).Login(new LoginViewModel { Usuario = usuario, Contrasena = clave }));
+            Assert.IsType<RedirectToRouteResult>(await seguridad.Login(new LoginViewModel { Usuario = usuario, Contrasena = clave }));
+            return seguridad;
+        }
+
+        private static async Task NoIngresa(string usuario, string clave)
+        {
+            // A new controller per attempt keeps the ModelState error of one refusal out of the next.
+            var seguridad = Identidad.Controlador(new SeguridadController());
+
+            var resultado = await seguridad.Login(new LoginViewModel { Usuario = usuario, Contrasena = clave });
+
+            // A failed login redisplays the form instead of redirecting. The error sits in
+            // ModelState, and neither a cookie nor any of the session keys is set.
+            Assert.IsType<ViewResult>(resultado);
+            Assert.False(seguridad.ModelState.IsValid);
+            Assert.DoesNotContain(FormsAuthentication.FormsCookieName, seguridad.Response.Cookies.AllKeys);
+            Assert.Null(seguridad.Session["_IdUsuario"]);
+            Assert.Null(seguridad.Session["_IdEmpresa"]);
+            Assert.Null(seguridad.Session["_UserName"]);
+        }
+
+        /// <summary>
+        /// Checks whose session a login opened. The company in _IdEmpresa is left to each test,
+        /// because what is expected there depends on the account.
+        /// </summary>
+        private static void CompruebaSesion(SeguridadController seguridad, long idUsuario, string nombre)
+        {
+            // The ticket is read back from the outgoing cookie, which is what a later request
+            // would carry, rather than from the controller's User.
+            var ticket = FormsAuthentication.Decrypt(seguridad.Response.Cookies[FormsAuthentication.FormsCookieName].Value);
+            // The principal's user id must be the numeric Id, and its Name must be the login name.
+            var principal = MvcApplication.UsuarioDelTicket(ticket);
+            Assert.Equal(idUsuario, principal.Identity.GetUserId<long>());
+            Assert.Equal(nombre, principal.Identity.Name);
+            // Other code reads these session keys and _IdEmpresa, so their names and value types
+            // must stay as they are.
+            Assert.Equal(idUsuario, seguridad.Session["_IdUsuario"]);
+            Assert.Equal(nombre, seguridad.Session["_UserName"]);
         }
     }
 }
